When a bracket, post-mount or stay bolt is built with an impossible count, the error names the argument and the rule but never the number that was rejected. ActualValue on the exception is null, and when a post mount's one-side count exceeds its total, neither figure appears, although either could be the wrong one. The error should carry the rejected count, and the one-side/total error should also state the total, so bad bolt data can be traced from the error alone. Which counts are accepted, the exception type, the parameter name, the check order and the existing sentences must stay as they are.

The count checks in these bolt entities decide correctly what to refuse, but they report it badly. Each one throws ArgumentOutOfRangeException through the constructor that takes a parameter name and a message. That overload leaves ActualValue null, so the one fact the check has just established, the number that failed, is gone by the time anyone reads the exception.

Take a bracket bolt with counts (-1, 2). Today the vertical check fires, ParamName is countVerticalSide, and the text says the vertical count must be zero or more. ActualValue is null and -1 appears nowhere. With -400 in the same position the error is identical, although a -1 probably hints at a "not set" marker and a -400 at a misread column or a broken calculation.

The post mount is the worst case, because its third check compares two inputs. With a total of 4 and a one-side count of 5, the exception blames oneSideTotalCount and says it must not exceed the total. It does not say 5 and it does not say 4. The same error would come from a total of 0 and a one-side count of 2, where the total is the more likely mistake. A reader has to go back to the source data to learn which situation arose.

These numbers matter beyond the constructor. Bolt counts feed strength work: the hanging bolt's tensile stress, for instance, multiplies the cross-sectional area by the bolt count. The entity is the place where a nonsensical count is stopped before it reaches such a formula, so its refusal is also the best place to say what the count was.

The framework already has what I need. ArgumentOutOfRangeException has an overload taking the parameter name, the actual value and the message. Using it fills ActualValue and makes Message append the value after the existing sentence and parameter name. The exception type does not change, so any handler that catches it keeps working, and ParamName stays the same too.

Five of the six checks have the same shape: a count below zero, and a sentence made of the count's Japanese name followed by the same ending. I put that shape into one method on BoltPartEntity, ThrowIfNegativeCount, which takes the count, the parameter name and the label. Because the ending is identical in all five, composing the sentence from the label gives exactly the wording each check has now. The alternative is to add the value at each throw separately, but that leaves five copies of a rule in which forgetting one argument is precisely the present fault.

I considered ArgumentOutOfRangeException.ThrowIfNegative from the base library, since the code already leans on ArgumentNullException.ThrowIfNull. It would supply the value, but it replaces the Japanese sentences with the framework's own text, and it needs a newer runtime than ThrowIfNull does. Losing the domain wording in order to gain a number is a poor trade, so I keep the sentences.

The method is private protected. The bolt classes here derive from BoltPartEntity and can call it, while code outside the assembly sees no new member on a public type. AnchorBoltEntity derives from the same base, so it could use the method as well if it has a count to check. I leave it alone, and whether it declares a member of the same name still has to be checked, though the name makes that unlikely.

The comparison in PostMountBoltEntity stays where it is, because it is a relation between two values and only occurs once. ActualValue can hold only one of them, and since ParamName is oneSideTotalCount it has to be the one-side count. The total therefore goes into the text, in parentheses after the existing sentence. For (4, 5) the new error has ActualValue 5 and a text that ends its own part with the total of 4, before the framework adds its parameter and value details.

Order needs care, since a caller can pass several bad arguments at once. For the bracket the vertical count is still looked at before the horizontal one. For the post mount the total comes first, then the one-side count, then the comparison, so (-1, 2) still fails on totalCount, now with -1 attached, and never reaches the comparison. For the stay bolt the null checks on the lengths and the angle still precede the count check, so a null length with a negative count still gives ArgumentNullException.

The boundaries are untouched. The test is still strictly below zero, so zero passes for every count, and (3, 0) remains a valid bracket. The comparison is still strictly greater than, so (4, 4) passes and (4, 5) does not. I am deliberately not tightening either rule: the present comments describe zero as accepted, and refusing it would be a different decision from reporting failures properly.

What a caller can notice is limited to the failure path. ActualValue goes from null to the boxed integer, Message becomes longer, and the stack trace of a negative count starts one frame deeper, inside the shared method. Code that compares the whole Message for equality would be affected, but the framework already appends the parameter name to it, so such a comparison would be fragile anyway. Code that looks for the existing sentence within the message still finds it.

I also describe the exceptions on the three constructors that take counts. None of them currently states what it throws, and a value that arrives in ActualValue is only useful to people who know to look there. For the post mount the description also says where the total is found, since that is the one case in which a single property cannot tell the whole story. The comments above the checks get the same detail where they already give example inputs.

Tests should pin the reported values as well as the type. For the bracket, (-1, 2) should give ParamName countVerticalSide with ActualValue -1, and (1, -3) should give countHorizontalSide with -3. For the post mount, (-1, 0), (4, -2) and (4, 5) cover the three checks, the last one asserting ActualValue 5 and a message containing the original sentence and the total 4. A stay bolt with count -1 should report -1, and one with a null length as well should still raise ArgumentNullException. Accepted cases such as (3, 0) and (4, 4) guard the boundaries.

@@ -31,6 +31,28 @@
 
             Spec = spec;
         }
+
+        /// <summary>
+        /// Rejects a negative bolt count and hands the rejected number on in
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/>, so the error tells both which
+        /// count was wrong and what it was. Zero passes.
+        /// </summary>
+        /// <param name="count">検証するボルト本数</param>
+        /// <param name="paramName">検証対象の引数名</param>
+        /// <param name="countLabel">エラーメッセージに表示する本数の名称</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        private protected static void ThrowIfNegativeCount(int count, string paramName, string countLabel)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    $"{countLabel}は0以上である必要があります。");
+            }
+        }
     }
 
     /// <summary>
@@ -48,6 +70,14 @@
         /// </summary>
         public int CountHorizontalSide { get; }
 
+        /// <summary>
+        /// The vertical count is checked before the horizontal one, so when both are negative the
+        /// error describes the vertical side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is negative. The rejected count is in
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+        /// </exception>
         public BracketBoltEntity(
             ElementIdValueObject id,
             RgbColorValueObject color,
@@ -57,12 +87,9 @@
             : base(id, color, spec)
         {
             // Zero is accepted on either side, and the two counts are not compared, so (3, 0) is
-            // valid while (-1, 2) throws for the vertical side.
-            if (countVerticalSide < 0)
-                throw new ArgumentOutOfRangeException(nameof(countVerticalSide), "垂直側のボルト本数は0以上である必要があります。");
-
-            if (countHorizontalSide < 0)
-                throw new ArgumentOutOfRangeException(nameof(countHorizontalSide), "水平側のボルト本数は0以上である必要があります。");
+            // valid while (-1, 2) throws for the vertical side and reports -1.
+            ThrowIfNegativeCount(countVerticalSide, nameof(countVerticalSide), "垂直側のボルト本数");
+            ThrowIfNegativeCount(countHorizontalSide, nameof(countHorizontalSide), "水平側のボルト本数");
 
             CountVerticalSide = countVerticalSide;
             CountHorizontalSide = countHorizontalSide;
@@ -108,6 +135,14 @@
         /// </summary>
         public int OneSideTotalCount { get; }
 
+        /// <summary>
+        /// The one-side count may equal the total but not exceed it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is negative, or the one-side count is greater than the total. The rejected
+        /// count is in <see cref="ArgumentOutOfRangeException.ActualValue"/>; when the one-side
+        /// count is greater than the total, the message also states the total.
+        /// </exception>
         public PostMountBoltEntity(
             ElementIdValueObject id,
             RgbColorValueObject color,
@@ -119,14 +154,18 @@
             // Both counts are checked for sign before they are compared, so totalCount -1 fails on
             // totalCount itself; with totalCount 4, oneSideTotalCount 4 passes and 5 fails the
             // third check.
-            if (totalCount < 0)
-                throw new ArgumentOutOfRangeException(nameof(totalCount), "合計本数は0以上である必要があります。");
-
-            if (oneSideTotalCount < 0)
-                throw new ArgumentOutOfRangeException(nameof(oneSideTotalCount), "片側の本数は0以上である必要があります。");
-
+            ThrowIfNegativeCount(totalCount, nameof(totalCount), "合計本数");
+            ThrowIfNegativeCount(oneSideTotalCount, nameof(oneSideTotalCount), "片側の本数");
+
+            // Either number may be the wrong one here, but ActualValue holds only the one-side
+            // count, so the total goes into the message.
             if (oneSideTotalCount > totalCount)
-                throw new ArgumentOutOfRangeException(nameof(oneSideTotalCount), "片側の本数は合計本数以下である必要があります。");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(oneSideTotalCount),
+                    oneSideTotalCount,
+                    $"片側の本数は合計本数以下である必要があります。（合計本数: {totalCount}）");
+            }
 
             TotalCount = totalCount;
             OneSideTotalCount = oneSideTotalCount;
@@ -154,6 +193,16 @@
         public AngleValueObject AngleDeg { get; }
 
 
+        /// <summary>
+        /// The lengths and the angle are checked for null before the count is checked for sign.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A length or the angle is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. The rejected count is in
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+        /// </exception>
         public StayBoltEntity(
             ElementIdValueObject id,
             RgbColorValueObject color,
@@ -172,8 +221,7 @@
 
             // The null checks run first, so a null length together with a negative count throws
             // ArgumentNullException rather than the range error.
-            if (count < 0)
-                throw new ArgumentOutOfRangeException(nameof(count), "ボルト本数は0以上である必要があります。");
+            ThrowIfNegativeCount(count, nameof(count), "ボルト本数");
 
             Count = count;
 
